When a frame takes long, a projectile's whole movement for that frame is tested for hits as one straight line. The real path is curved, so a shot can hit something its arc passes over, or miss something the arc would reach. Hit checks should follow the curved flight even on slow frames, while frames of normal length behave as they do now.

Each update reads MapEntity.Position, asks CalculatePosition for the point reached this frame, and takes the difference as a single step. That step becomes one ray with one distance, handed to OnCheckIntersection. At 60 frames per second the step covers a third of a tick and the straight line is as good as the arc. The trouble is that the step grows with the frame: the chord lies below the arc by an amount that rises with the square of the ticks covered, so a stall makes the check noticeably wrong.

I want to split a long frame into legs of at most one tick and fly them in turn. Each leg should do what a frame's step does today, including the move at its end, so that every ray still starts where the entity stands. That suggests keeping the existing step code whole, as a method that flies to a given point, and calling it once per leg. Merely firing extra rays ahead of the existing step would leave the entity behind the ray origins.

The obvious way to get the intermediate points is to call CalculatePosition several times with smaller time slices, but FishingHookEntityView overrides it, and an override may well count on one call per frame. So I call it once and derive the points between from its result. For a parabola, the offset from the chord at fraction s of T ticks is -g·T²·s·(1-s)/2. T comes from how far _ticksSinceShot advances during the call. If an override leaves that counter alone, T is 0 and there is a single leg, as today. If it does advance it but returns a point off the arc, long frames get a slight bend; whether the hook does this still has to be checked.

Take an entity at (0, 0, 0) moving (1, 0, 0) per tick, a gravity of -0.05 and a frame of 0.2 seconds, which is 4 ticks. The present lines send one ray towards (4, -0.4, 0), which passes y = -0.2 at x = 2. With the legs, the entity goes through (1, -0.025, 0), (2, -0.1, 0) and (3, -0.225, 0) before the same end point, so at x = 2 it is at the height the arc really has. A frame of a third of a tick gives one leg straight to the calculated point.

If a listener pins the projectile during a leg, the loop has to stop, or the next leg would pull it loose again; the same goes for a destroyed entity. Listeners will notice that they can be asked several times within one long frame, each time with a shorter distance. Rounding can turn a frame of exactly one tick into two legs, which is harmless. A test should pin down the four rays of the example, a single ray for a short frame, and that a hit in the second leg leaves the projectile at the pinned position with no further rays.

@@ -23,6 +23,11 @@
         /// Server ticks per second; velocity and gravity are counted per tick.
         /// </summary>
         private const float TicksPerSecond = 20f;
+
+        /// <summary>
+        /// Longest part of the arc, in ticks, that is flown and checked for hits as a straight line.
+        /// </summary>
+        private const float MaxTicksPerLeg = 1f;
 
         private long _shooterId;
         private Vector3 _initialPosition;
@@ -124,8 +129,35 @@
                 return;
             }
 
+            Vector3 frameStart = MapEntity.Position;
+            float ticksBefore = _ticksSinceShot;
+            Vector3 frameEnd = CalculatePosition();
+            float ticks = _ticksSinceShot - ticksBefore;
+
+            // A long frame is flown in several legs, so that the hit checks follow the arc instead
+            // of cutting straight across it.
+            int legCount = Mathf.Max(1, Mathf.CeilToInt(ticks / MaxTicksPerLeg));
+            for (int leg = 1; leg < legCount; leg++)
+            {
+                // At the fraction s of T ticks the arc is off the straight line by -g·T²·s·(1-s)/2.
+                float fraction = (float)leg / legCount;
+                Vector3 bend = GravityAcceleration * (ticks * ticks * fraction * (1f - fraction) * -0.5f);
+                FlyTo(Vector3.Lerp(frameStart, frameEnd, fraction) + bend);
+                if (IsStuckOnClient || IsDestroyed)
+                {
+                    return;
+                }
+            }
+
+            FlyTo(frameEnd);
+        }
+
+        /// <summary>
+        /// Flies straight to the given point, unless a listener finds a hit on the way there.
+        /// </summary>
+        private void FlyTo(Vector3 nextPosition)
+        {
             Vector3 currentPosition = MapEntity.Position;
-            Vector3 nextPosition = CalculatePosition();
             Vector3 step = nextPosition - currentPosition;
             float distance = step.magnitude;
 
@@ -141,7 +173,7 @@
                 }
 
                 // A listener that finds a hit along the step pins the projectile through
-                // SetStuckPosition, so the move below is skipped.
+                // SetStuckPosition, so the move below and any remaining legs are skipped.
                 OnCheckIntersection(new Ray(currentPosition, direction), distance);
                 if (IsStuckOnClient || IsDestroyed)
                 {
